The HIS totals used in detail reconciliation do not cover the same settlements as the HIS detail records. The detail query leaves out BillType 9 rows, and it leaves out admission types 3 and 4 unless they are confirmed. The summary query applies neither rule. As a result, its count and amounts can include rows that never reach the grid or the exported detail file. A BillType 9 row is even weighted nine times in every amount. The totals should be computed over exactly the rows that the detail query and export select, so the two sides agree.

Two methods in this part of the clearing form query BS_MedInsuSettlement with conditions built from the same form controls. queryHisSettlementInfo selects the detail rows, passes them through BatchHisRecord and binds them to dgvHisSettlRec. HISDetailDataExport later writes that grid to the tab-separated file. queryDetailSumInfo computes the totals: medfee_sumamt, fixmedins_setl_cnt, cash_payamt, acct_pay and fund_pay_sumamt. In the detail-check flow, queryDetailSumInfo runs and then HISDetailDataExport writes the file, so the totals and the file describe the HIS side of one reconciliation.

Each method copies the WHERE clause for itself, and the copies have drifted. Both use the hospital, the two strict date bounds from dpST_L and dpED_L, the clearing-organ choice, the ClearingType exclusion and the ValidFlag choice. Only the detail query also appends "BillType<>9 and((ConfirmFlag = 1 and AdmType IN('3', '4')) OR(AdmType IN('1', '2')))". The summary query has no such clause.

This matters in two ways. First, the summary counts rows the detail never shows: every BillType 9 row, every unconfirmed AdmType 3 or 4 row, and any row whose AdmType falls outside 1 to 4. The detail clause drops those last rows implicitly. Second, the summary weights each amount by BillType, as in SUM(BillType*Sumamt). That works for the 1 and -1 it is meant for, but a BillType 9 row adds nine times its amount.

Take one valid BillType 9 row with Sumamt 100 in the chosen range. Today it raises fixmedins_setl_cnt by 1 and medfee_sumamt by 900. The detail query drops it, so the exported file has no line for it.

Now take an AdmType '3' row with ConfirmFlag 0, BillType 1 and Sumamt 50. Today it adds 1 to the count and 50 to medfee_sumamt. It too is missing from the grid and the file. In both cases the totals cannot be reconciled with the lines of the same side.

The cause is structural. The filter lives in two places, and the second copy never received the BillType and ConfirmFlag rule. Adding the missing line to queryDetailSumInfo would close today's gap, but the next change to either copy could reopen it.

I would rather build the FROM and WHERE part in one private method that both queries append after their own select lists. The selected columns differ between the two queries, but the set of rows should not. A single builder makes that true by construction.

The builder takes over the logic unchanged, in the same order: the Hospital_Dr condition, the strict dates, the rbgSettlOrgan choice between '529900' and the pair '520199' plus Global.inf.areaCode, the ClearingType exclusion, the BillType and admission-type clause, and the rbgValidFlag choice. Index 0 keeps ValidFlag 1, index 1 keeps 0, and any other index adds no filter.

The existing comments on strict bounds, organ choice, admission rules and ValidFlag move with the code, so they stay accurate. I also add a note to the header comment that the totals use the same rows as the detail query.

I do not change the strict date bounds, even though they exclude rows stamped exactly at either bound. Both queries already agree on that, and changing it would alter which settlements the whole clearing sees, not fix the mismatch.

I also leave the BillType weighting in the select list alone. Once BillType 9 rows are filtered out, only the values the weighting was written for remain. The select lists, including the odd "billType" casing in the acct_pay sum, stay as they are, since SQL matches column names regardless of case.

For the detail query the generated SQL text is exactly the same as today, so the grid and the export do not change. For the summary, callers will see different numbers. fixmedins_setl_cnt and the four amounts drop rows the detail already omitted. In the first example, the count falls by 1 and medfee_sumamt by 900. In the second, by 1 and 50.

One edge case follows from this. If every row in range is BillType 9 or unconfirmed, the summary now returns a count of 0. The existing text comparison then reports "未查询到数据" and returns -1, where today it returns success with totals for rows the file would not contain. That agrees with the detail side, which would have no lines either.

One gap remains that this change does not cover. HISDetailDataExport reads the bound grid rather than querying again, so if the pickers change after the last detail query, the grid may be stale. Both queries now read the controls through one builder, so with unchanged controls they select the same rows. The caller probably refreshes the grid through tsmHisRecord_Click before exporting, but that still has to be checked.

A test should capture the sqlStr sent to mIS.DynamicQuerySettlInfo by both methods under the same control values and assert that the text from FROM onward is identical. It should also assert that the summary's text contains the BillType<>9 and ConfirmFlag conditions for each rbgValidFlag index, including one that adds no ValidFlag filter.

@@ -3,7 +3,9 @@
  * and then updates the local record. It queries the local settlement table for the chosen date
  * range and clearing organ, asks the HIS service which of those settlements exist, and binds the
  * merged rows to dgvHisSettlRec. HISDetailDataExport reads that bound table and writes a
- * tab-separated text file through writeToTxt, so the query must run before the export. The other
+ * tab-separated text file through writeToTxt, so the query must run before the export. The totals
+ * from queryDetailSumInfo are built over the same rows as that query, so they match the exported
+ * lines when both run with the same form values. The other
  * methods load tab-separated files or an XML reply from the center into their own grids, and each
  * int method returns 0 on success or -1 with a message in its out parameter.
  */
@@ -121,29 +123,9 @@
                     "Convert(decimal(18,2),Sumamt) as Sumamt,Convert(decimal(18,2),AccountPaySumamt) as AccountPaySumamt,ValidFlag,BillType," +
                     "Convert(decimal(18,2),(HealthInsurancePay + EnterpriseSupplementPay +CivilserviceAllowancePay +OtherPay +MedicalAssistPay)) " +
                     "AS JJZFZE,InsuranceAreaCode,MedicalType,msgid,ClearingOrgan,MainSettlementIDOfMutualAid  ";
-                sql += " FROM  BS_MedInsuSettlement WHERE Hospital_Dr=" + Global.inf.hospitalDr.ToString();
-                // Both date bounds are strict and are compared against the pickers' display text,
-                // so a row stamped exactly at either bound is left out.
-                sql += " and SettlementDateTime>'" + dpST_L.Text + "'";
-                sql += " and SettlementDateTime<'" + dpED_L.Text + "'";
-                string ref_sql = "";
-                // Index 0 of rbgSettlOrgan keeps one clearing organ only; any other index keeps
-                // two, one of which is the configured area code.
-                if(rbgSettlOrgan.SelectedIndex==0)
-                    ref_sql = " and ClearingOrgan='529900'";
-                else
-                    ref_sql = " and ClearingOrgan in ('520199','"+Global.inf.areaCode+"')";
-                sql += ref_sql;
-                sql += " and ClearingType <> '9902'";
-                // Rows of admission types 3 and 4 need ConfirmFlag 1, while types 1 and 2 are
-                // taken whatever their flag. BillType 9 rows are always excluded.
-                sql += " and BillType<>9 and((ConfirmFlag = 1 and AdmType IN('3', '4')) OR(AdmType IN('1', '2')))";
-                // Index 0 keeps ValidFlag 1, index 1 keeps ValidFlag 0, and any other index
-                // applies no ValidFlag filter at all.
-                if (rbgValidFlag.SelectedIndex == 0)
-                  sql+=" and ValidFlag =1";
-                if(rbgValidFlag.SelectedIndex==1)
-                    sql += " and ValidFlag =0";
+                // The row filter is shared with queryDetailSumInfo so the totals cover exactly
+                // these rows.
+                sql += buildHisSettlementFilter();
 
                 JObject joSql = new JObject();
                 joSql.Add("sqlStr", sql);
@@ -171,6 +153,37 @@
                 error = "queryHisSettlementInfo:" + e.Message;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE part used by both queryHisSettlementInfo and
+        /// queryDetailSumInfo, so the detail rows and the totals always cover the same settlements.
+        /// The date range, the clearing organ and the validity choice are read from the form.
+        /// </summary>
+        private string buildHisSettlementFilter()
+        {
+            string sql = " FROM  BS_MedInsuSettlement WHERE Hospital_Dr=" + Global.inf.hospitalDr.ToString();
+            // Both date bounds are strict and are compared against the pickers' display text,
+            // so a row stamped exactly at either bound is left out.
+            sql += " and SettlementDateTime>'" + dpST_L.Text + "'";
+            sql += " and SettlementDateTime<'" + dpED_L.Text + "'";
+            // Index 0 of rbgSettlOrgan keeps one clearing organ only; any other index keeps
+            // two, one of which is the configured area code.
+            if (rbgSettlOrgan.SelectedIndex == 0)
+                sql += " and ClearingOrgan='529900'";
+            else
+                sql += " and ClearingOrgan in ('520199','" + Global.inf.areaCode + "')";
+            sql += " and ClearingType <> '9902'";
+            // Rows of admission types 3 and 4 need ConfirmFlag 1, while types 1 and 2 are
+            // taken whatever their flag. BillType 9 rows are always excluded.
+            sql += " and BillType<>9 and((ConfirmFlag = 1 and AdmType IN('3', '4')) OR(AdmType IN('1', '2')))";
+            // Index 0 keeps ValidFlag 1, index 1 keeps ValidFlag 0, and any other index
+            // applies no ValidFlag filter at all.
+            if (rbgValidFlag.SelectedIndex == 0)
+                sql += " and ValidFlag =1";
+            if (rbgValidFlag.SelectedIndex == 1)
+                sql += " and ValidFlag =0";
+            return sql;
         }
 
         /// <summary>
@@ -275,20 +288,10 @@
                 //查询his中当月结算数据，用来比较
                 string sql = "SELECT SUM(BillType*Sumamt) AS medfee_sumamt,count(*) AS fixmedins_setl_cnt,SUM(BillType*PersonCashPay) AS cash_payamt,  ";
                 sql += " SUM(billType*AccountPaySumamt) AS acct_pay,SUM(BillType*(HealthInsurancePay + EnterpriseSupplementPay +CivilserviceAllowancePay +OtherPay +MedicalAssistPay)) AS fund_pay_sumamt ";
-                sql += "  FROM  BS_MedInsuSettlement WHERE Hospital_Dr=" + Global.inf.hospitalDr.ToString();
-                sql += " and SettlementDateTime>'" + dpST_L.Text + "'";
-                sql += " and SettlementDateTime<'" + dpED_L.Text + "'";
-                string ref_sql = "";
-                if (rbgSettlOrgan.SelectedIndex == 0)
-                    ref_sql = " and ClearingOrgan='529900'";
-                else
-                    ref_sql = " and ClearingOrgan in ('520199','" + Global.inf.areaCode + "')";
-                sql += ref_sql;
-                sql += " and ClearingType <> '9902'";
-                if (rbgValidFlag.SelectedIndex == 0)
-                    sql += " and ValidFlag =1";
-                if (rbgValidFlag.SelectedIndex == 1)
-                    sql += " and ValidFlag =0";
+                // The same filter as the detail query is applied, so BillType 9 rows and
+                // unconfirmed rows of admission types 3 and 4 are neither counted nor summed,
+                // just as they never appear in the grid or the exported file.
+                sql += buildHisSettlementFilter();
                 JObject jo2 = new JObject();
                 jo2.Add("sqlStr", sql);
                 JObject joCenterSum = mIS.DynamicQuerySettlInfo(jo2);
